Add a way to tell whether the current session has set a new all-time best. Today the best for crowns, combos or merges is overwritten the moment it is passed, so afterwards a session that beat the record looks the same as one that only equalled it. An end-of-game screen therefore has nothing reliable to base a "new record" message on. Other code should be able to ask this for each of the three statistics and for all of them together. The answer should start afresh whenever the session values are cleaned. Stored values and existing calls must behave as they do now.

The statistics code raises an all-time best as soon as a session passes it, and then forgets that it did so. For crowns and merges, AddAndCheckValue increments the session counter, compares it with the best and copies it over when it is larger. For combos, UpBestGameCombos compares the incoming value with the best and replaces it directly. All three methods return nothing, so the one moment when the program knows that a record has fallen goes by unrecorded.

Reading the parameters later does not recover it. Take merges with a session counter of 3 and a best of 3: one more merge gives 4 and 4, and a record has been beaten. Now take a session counter of 3 and a best of 4: one more merge also gives 4 and 4, but the record is only equalled. The two cases end with identical values and different meanings. Combos are worse off, because the session clean resets only a crowns and a merge counter, and UpBestGameCombos has no session value to compare with at all.

So the fact has to be captured where the best is written. I want one readable flag per statistic, set when the corresponding best is raised, plus a combined answer for a caller that only wants to know whether anything was beaten. The setters stay private, since only this class knows when a best moves. AddAndCheckValue serves both crowns and merges and cannot know which flag belongs to its arguments, so it is simplest for it to report whether it raised the best and let each caller set its own flag. It is private, so changing its return type affects nobody else.

I considered an event raised on every new best. Once a session counter has passed the best, the two move together, so every further crown or merge raises the best again. A listener would hear about the same record over and over and would need its own memory to show one message. A flag that stays true until the session is cleaned answers the question directly. Remembering the bests as they stood at the start of the session would also work, but it needs a reliable starting moment and a comparison in every reader.

With the flags in place, the merge example at 3 and 3 still ends at 4 and 4, and the merge flag is now true. The example at 3 and 4 ends at 4 and 4 with the flag still false. For combos with a best of 5, a value of 5 changes neither the best nor the flag, while 6 replaces the best and sets the flag. A smaller combo after that leaves the flag true, because the session did set a record.

CleanValuesForSession is the natural place to reset, as it already zeroes the session counters and both save controllers call it. The combo flag must be cleared there too, although combos have no counter to zero. Whoever shows a record message has to read the flags before that clean happens; the order at the end of a game still has to be checked when such a screen is written.

The flags live in memory on the component and are not stored, because storing them would call for new saved parameters. After a restart in the middle of a session they begin as false. For crowns and merges this partly heals itself: if the saved values are 8 and 8, the next merge gives 9, raises the best and sets the flag. For combos the earlier record is simply forgotten. I accept that limit and state it in the comments, so nobody takes a false value for a stored fact.

A test should pin down the tie and the strict pass for each statistic, that a flag survives later calls which raise nothing, that one statistic does not set another's flag, that the combined answer follows any of the three, and that cleaning the session clears all of them while leaving the stored bests alone. It should also confirm that the totals for combos and merges still grow by one per call.

@@ -14,12 +14,44 @@
 	{
 		GUIWrapper.Instance.ParameterBestGameCrownsForSession.Value = 0;
 		GUIWrapper.Instance.ParameterBestGameMergeForSession.Value = 0;
+
+		IsNewBestGameCrowns = false;
+		IsNewBestGameCombos = false;
+		IsNewBestGameMerge = false;
 	}
 
 	// --- Stats -----------------------------------
+	/// <summary>
+	/// True once the current session has raised the best for crowns; equalling it is not enough.
+	/// Like the other flags below, it is cleared by CleanValuesForSession and is not stored, so
+	/// it starts as false after a restart.
+	/// </summary>
+	public bool IsNewBestGameCrowns { get; private set; }
+
+	/// <summary>
+	/// True once the current session has raised the best for combos.
+	/// </summary>
+	public bool IsNewBestGameCombos { get; private set; }
+
+	/// <summary>
+	/// True once the current session has raised the best for merges.
+	/// </summary>
+	public bool IsNewBestGameMerge { get; private set; }
+
+	/// <summary>
+	/// True once the current session has raised at least one of the bests above.
+	/// </summary>
+	public bool HasNewBestGame
+	{
+		get { return IsNewBestGameCrowns || IsNewBestGameCombos || IsNewBestGameMerge; }
+	}
+
 	public void UpBestGameCrowns()
 	{
-		AddAndCheckValue(GUIWrapper.Instance.ParameterBestGameCrownsForSession, GUIWrapper.Instance.ParameterBestGameCrowns);
+		if (AddAndCheckValue(GUIWrapper.Instance.ParameterBestGameCrownsForSession, GUIWrapper.Instance.ParameterBestGameCrowns))
+		{
+			IsNewBestGameCrowns = true;
+		}
 	}
 
 	/// <summary>
@@ -32,13 +64,17 @@
 		if (value > GUIWrapper.Instance.ParameterBestGameCombos.ValueAsInteger)
 		{
 			GUIWrapper.Instance.ParameterBestGameCombos.Value = value;
+			IsNewBestGameCombos = true;
 		}
 	}
 
 	public void UpBestGameMerge()
 	{
 		GUIWrapper.Instance.ParameterTotalMerge.Value = GUIWrapper.Instance.ParameterTotalMerge.ValueAsInteger + 1;
-		AddAndCheckValue(GUIWrapper.Instance.ParameterBestGameMergeForSession, GUIWrapper.Instance.ParameterBestGameMerge);
+		if (AddAndCheckValue(GUIWrapper.Instance.ParameterBestGameMergeForSession, GUIWrapper.Instance.ParameterBestGameMerge))
+		{
+			IsNewBestGameMerge = true;
+		}
 	}
 
 
@@ -76,13 +112,16 @@
 	/// <summary>
 	/// Increments the session counter, then raises the best if the counter passes it; with a
 	/// session of 3 and a best of 3, the session becomes 4 and the best becomes 4.
+	/// Returns true when the best was raised.
 	/// </summary>
-	private void AddAndCheckValue(TemplateUtParameter session, TemplateUtParameter value)
+	private bool AddAndCheckValue(TemplateUtParameter session, TemplateUtParameter value)
 	{
 		session.Value = session.ValueAsInteger + 1;
 		if (session.ValueAsInteger > value.ValueAsInteger)
 		{
 			value.Value = session.ValueAsInteger;
+			return true;
 		}
+		return false;
 	}
 }
